The reader tests claim to prove that feed items come back oldest first, but the only order sample has two items listed newest first. A reader that merely turned the document round would pass just as well. Nothing checks the order of Atom entries, or of items published at different hours of one day. Please make the tests pin ordering by publish date firmly for both RSS and Atom, including same-day items, and make sure each item still carries its own details once ordered. Existing checks must stay at least as strict.

The first test is the one that is meant to prove ordering. Its sample lists "Two", dated 11 June 2003, ahead of "One", dated 10 June 2003, and then asserts that there are two items and that the first is "One". The comment above it concludes from this that the reader sorts items by date with the oldest first. That conclusion is stronger than the evidence.

With only two items in descending order, sorting by date and reversing the document give the same result. Sorting yields "One", "Two"; walking the channel backwards also yields "One", "Two". Feeds usually list the newest item first, so reversal is a plausible shortcut for someone to introduce later, and this test would not notice. Sorting by title would slip through too, since "One" precedes "Two" alphabetically.

The smallest sample that separates these cases has three items in an order that is neither ascending nor descending. I add "Three", dated 12 June 2003, between the two existing items, so the document reads "Two", "Three", "One". By date the answer is "One", "Two", "Three". Reversed it is "One", "Three", "Two", and alphabetically it is also "One", "Three", "Two". Both shortcuts now fail. Even comparing the raw pubDate text fails, because "Thu" sorts before "Tue" and "Wed", which puts "Three" first.

I considered leaving this sample alone and writing a separate ordering test beside it, but then the comment would go on claiming something its own data does not support. Extending the sample keeps the claim and the proof together. "Two" still lands at index 1, so the enclosure checks that follow read the same item as before. The count goes from 2 to 3 because the sample has grown, and the check on the first title becomes part of a check on all the titles, so nothing is loosened.

Comparing a whole sequence of titles is clearer than a row of indexed assertions, and a failure shows the actual order at once. I want that in three tests, so a small helper, Titles, is worth having. It uses a plain loop over Count and the indexer instead of LINQ. The tests already rely on those two members, whereas whether Items can be enumerated as a generic sequence depends on its declared type, which I would have to check first. A loop avoids the question and needs no new import.

Order alone is not quite enough either. If the titles ended up in the right order while other fields stayed attached to the wrong position, a title list would look perfect. The first test already checks the link, date and enclosure of "Two", so I add the link and the UTC publish date of the items on either side of it. For "One" that is 10 June at 04:00, and for "Three" it is 12 June at 04:00. These go through ToUniversalTime like the existing date check, so they do not depend on the time zone of the machine.

Atom needs its own case. The checks at the end of the existing Atom test concern the author, email and date of one item and say nothing about order. RSS and Atom use different date elements and formats, and probably go through at least partly separate parsing, so RSS passing does not prove Atom. The new sample lists "Middle" from 13 December 2003, "Last" from 2 January 2004 and "First" from 30 November 2003. The expected order is "First", "Middle", "Last", while a reversal would give "First", "Last", "Middle". Because the dates cross a month and a year boundary, comparing only the day of the month would also go wrong: 2 January would come first. The summaries then show that each description travels with its entry.

The same-day case covers a different mistake, which is comparing the date and dropping the time. In the first sample every item is published at 04:00, so the hour never decides anything. The new feed has three items on 10 June 2003, in the order noon, 20:00 and 08:00. The right answer is "Morning", "Noon", "Evening". A comparison by day alone would see three equal values and could not be relied on to produce that order. Each item has its own enclosure, so the test also checks that the audio address and the size move with the title, with 800 for the morning and 2000 for the evening.

I leave out items with identical timestamps and items with no date. Either could be worth specifying, but these tests do not establish what the intended rule is, and writing an expectation would be inventing behaviour. For the same reason all the new dates are in GMT or end in Z: numeric offsets are a question about date parsing, and mixing them in would make an ordering failure harder to read.

I expect the reader to satisfy all of this already, since the existing comment describes a real sort, but for Atom that is an inference that still has to be confirmed by running the tests. If the Atom case fails, it points to a real inconsistency between the two formats and the expectation should stand. The comment over the first sample and the summary at the top of the file both need rewording, so that they describe the broader coverage.

@@ -1,8 +1,9 @@
 /*
  * Parses RSS 2.0 and Atom documents through RSSReader with a FileRSSCatcher, writing each sample
  * to a temporary file first. The tests check feed and item fields, enclosure attributes, dates
- * converted to UTC, item order by date and Atom author properties. They also cover an RSS feed
- * with a comment before its channel and an enclosure with no length.
+ * converted to UTC, item order by date in both formats and Atom author properties. They also cover
+ * RSS items published at different hours of one day, and an RSS feed with a comment before its
+ * channel and an enclosure with no length.
  */
 using System;
 using System.IO;
@@ -28,20 +29,32 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>
+        /// Returns the item titles in feed order, so a test can compare the whole order at once.
+        /// </summary>
+        static string[] Titles(Feed feed)
+        {
+            string[] titles = new string[feed.Items.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = feed.Items[i].Title;
+            return titles;
+        }
+
         [Fact]
         public void Rss2FeedGivesItemsWithEnclosureSortedByDate()
         {
-            // The newer item comes first in the XML, yet Items[0] is "One", so the reader sorts
-            // items by date with the oldest first.
+            // The XML lists the items neither oldest first nor newest first, so only a sort by
+            // date, and not a reversal of the document, gives the expected order.
             Feed feed = Read(@"<rss version=""2.0""><channel><title>Pod</title><link>http://h/</link><description>d</description>
 <item><title>Two</title><link>http://h/2</link><pubDate>Wed, 11 Jun 2003 04:00:00 GMT</pubDate>
 <enclosure url=""http://h/2.mp3"" length=""1234"" type=""audio/mpeg""/></item>
+<item><title>Three</title><link>http://h/3</link><pubDate>Thu, 12 Jun 2003 04:00:00 GMT</pubDate></item>
 <item><title>One</title><link>http://h/1</link><pubDate>Tue, 10 Jun 2003 04:00:00 GMT</pubDate></item>
 </channel></rss>");
             Assert.Equal("Pod", feed.Title);
             Assert.True(feed.Unread);
-            Assert.Equal(2, feed.Items.Count);
-            Assert.Equal("One", feed.Items[0].Title);
+            Assert.Equal(3, feed.Items.Count);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Titles(feed));
             RSSItem item = feed.Items[1];
             Assert.Equal("http://h/2", item.Link);
             // The GMT pubDate is compared after ToUniversalTime, so the check holds in any local
@@ -51,6 +64,11 @@
             // The length attribute is parsed as a number.
             Assert.Equal(1234, item.EnclosureSize);
             Assert.Equal("audio/mpeg", item.EnclosureMimetype);
+            // The items on either side keep their own link and date after the sort.
+            Assert.Equal("http://h/1", feed.Items[0].Link);
+            Assert.Equal(new DateTime(2003, 6, 10, 4, 0, 0), feed.Items[0].PublishDate.ToUniversalTime());
+            Assert.Equal("http://h/3", feed.Items[2].Link);
+            Assert.Equal(new DateTime(2003, 6, 12, 4, 0, 0), feed.Items[2].PublishDate.ToUniversalTime());
         }
 
         [Fact]
@@ -76,6 +94,22 @@
         }
 
         [Fact]
+        public void AtomEntriesAreSortedByDate()
+        {
+            // The dates cross a month and a year boundary, so the day number alone gives a
+            // different order.
+            Feed feed = Read(@"<feed xmlns=""http://www.w3.org/2005/Atom""><title>Blog</title><link rel=""alternate"" href=""http://b/""/>
+<entry><title>Middle</title><link href=""http://b/2""/><updated>2003-12-13T18:30:02Z</updated><summary>m</summary></entry>
+<entry><title>Last</title><link href=""http://b/3""/><updated>2004-01-02T08:00:00Z</updated><summary>l</summary></entry>
+<entry><title>First</title><link href=""http://b/1""/><updated>2003-11-30T12:00:00Z</updated><summary>f</summary></entry>
+</feed>");
+            Assert.Equal(new[] { "First", "Middle", "Last" }, Titles(feed));
+            Assert.Equal("f", feed.Items[0].Description);
+            Assert.Equal("m", feed.Items[1].Description);
+            Assert.Equal("l", feed.Items[2].Description);
+        }
+
+        [Fact]
         public void Rss2FeedWithACommentBeforeItsChannelKeepsAnItemWhoseEnclosureHasNoLength()
         {
             // The comment is a node before channel that the reader must skip, and an enclosure
@@ -87,5 +121,24 @@
             Assert.Equal(1, feed.Items.Count);
             Assert.Equal("http://h/1.mp3", feed.Items[0].EnclosureUrl);
         }
+
+        [Fact]
+        public void Rss2ItemsOfOneDayAreSortedByTimeAndKeepTheirEnclosures()
+        {
+            // Only the time of day differs, so comparing the dates without it is not enough.
+            Feed feed = Read(@"<rss version=""2.0""><channel><title>Pod</title><link>http://h/</link><description>d</description>
+<item><title>Noon</title><link>http://h/2</link><pubDate>Tue, 10 Jun 2003 12:00:00 GMT</pubDate>
+<enclosure url=""http://h/2.mp3"" length=""1200"" type=""audio/mpeg""/></item>
+<item><title>Evening</title><link>http://h/3</link><pubDate>Tue, 10 Jun 2003 20:00:00 GMT</pubDate>
+<enclosure url=""http://h/3.mp3"" length=""2000"" type=""audio/mpeg""/></item>
+<item><title>Morning</title><link>http://h/1</link><pubDate>Tue, 10 Jun 2003 08:00:00 GMT</pubDate>
+<enclosure url=""http://h/1.mp3"" length=""800"" type=""audio/mpeg""/></item>
+</channel></rss>");
+            Assert.Equal(new[] { "Morning", "Noon", "Evening" }, Titles(feed));
+            Assert.Equal("http://h/1.mp3", feed.Items[0].EnclosureUrl);
+            Assert.Equal(800, feed.Items[0].EnclosureSize);
+            Assert.Equal("http://h/3.mp3", feed.Items[2].EnclosureUrl);
+            Assert.Equal(2000, feed.Items[2].EnclosureSize);
+        }
     }
 }
